The platform profile class repeats itself and mixes levels of detail. Its copy constructor restates the field-by-field copying that the value constructor already does, so the rule that each copy gets its own social profile is kept in two places. The encode and decode methods also spell out the length-prefixed UTF-8 layout of the platform ID inline, between steps that deal with the nested profile. State each of these rules once, and let encoding and decoding read as a short sequence of fields. The encoded bytes, decoded values, exceptions and public members must stay exactly as they are.

The copy constructor assigns PlatformID from its source and then builds a new KMSocialProfile from the source's SocialProfile. The value constructor just above it also wraps its profile argument in a new KMSocialProfile. The two bodies do the same job and differ only in where the values come from. The cost is small today, but the point that matters, that the new object never shares the profile instance, is written twice. If a field is added or the copying rule changes, someone has to remember both places.

The stream methods have a related problem. StreamEncoding converts PlatformID to UTF-8 bytes, writes the length as an int and writes the bytes, then moves on to the nested profile. StreamDecoding does the reverse with four statements and two locals, int_byte_PlatformID and byte_PlatformID, before it creates a fresh profile. The layout of a string is therefore only implied by two method bodies that also handle something else, and a reader has to compare them line by line to see that they match.

For the constructors I chain the copy constructor to the value constructor, passing the source's PlatformID and SocialProfile. Chaining the other way would need a temporary KMPlatformSocialProfile, which is more work for less clarity. A shared initialising method would also do, but C# already has constructor chaining for this purpose, and the result is an empty body with one obvious delegate.

For the streams I add two private static helpers, WriteUtf8String and ReadUtf8String, on either side of ReadLength, so the writing and reading halves of the layout sit close together. Each has a single caller for now, so the gain is not fewer call sites; it is that the layout has a name and StreamEncoding and StreamDecoding become one line per field. I keep ReadLength as a separate step rather than folding it in, because it already does one thing and does not need to move. The helpers stay private, since nothing suggests that other classes should depend on them.

BinaryWriter has its own Write overload for strings, and BinaryReader has a matching ReadString, which would look shorter still. They use a different length prefix, a variable-length one instead of a fixed four-byte int, so switching would change the encoded form. The class probably travels inside packets, as a packet class holds an array of KMPlatformSocialProfile, so the layout has to stay put. I also keep the src.Read call into a preallocated buffer instead of using ReadBytes: when a stream ends early, ReadBytes returns a shorter array, and the decoded text would then differ from what it is now.

With PlatformID set to "abc", StreamEncoding at present writes the int 3, which is the bytes 03 00 00 00, and then 61 62 63. The new helper writes the same seven bytes in the same two calls. For "é" the length is 2, not 1, followed by C3 A9, because the prefix counts bytes and not characters; the helper's comment says so. Reading either sequence back gives the same string as before, and PlatformID is still assigned only once the whole string has been read.

A null PlatformID needs care. StreamEncoding replaces it with an empty string on the object itself, so the field is changed after the call and a zero length is written. I leave that line in StreamEncoding and do not hide it in the helper, where the field would no longer be updated. A null source passed to the copy constructor raises NullReferenceException today at the first field read; with chaining, the same read happens in the initialiser, so the same exception comes out. A source whose SocialProfile is null hands that null to the KMSocialProfile copy constructor in both versions.

A test should pin the exact bytes at the front of the output for "abc", for a non-ASCII ID and for null, and a round trip that restores the ID. For the constructors it should check that a copy has an equal PlatformID and a SocialProfile that is a different instance from the source's. Callers that hold or pass arrays of this type need no change, because every public signature stays the same.

@@ -25,10 +25,10 @@
 			this.SocialProfile = new KMSocialProfile( p_SocialProfile );
 		}
 
+        // Delegates to the value constructor, which gives the new object its own profile instance.
         public KMPlatformSocialProfile(KMPlatformSocialProfile p_KMPlatformSocialProfile)
+            : this(p_KMPlatformSocialProfile.PlatformID, p_KMPlatformSocialProfile.SocialProfile)
         {
-            this.PlatformID = p_KMPlatformSocialProfile.PlatformID;
-            this.SocialProfile = new KMSocialProfile(p_KMPlatformSocialProfile.SocialProfile);
         }
 
         public object Clone()
@@ -39,14 +39,21 @@
         public void StreamEncoding( System.IO.BinaryWriter output )
 		{
             if (PlatformID == null) PlatformID = string.Empty;
-            byte[] byte_PlatformID = Encoding.UTF8.GetBytes(PlatformID);
-            output.Write( (int)byte_PlatformID.Length );
-            output.Write( byte_PlatformID );
+            WriteUtf8String( output, PlatformID );
             // A null profile is replaced by a default one before writing, so StreamDecoding always
             // finds a full profile block after the ID.
             if (SocialProfile == null) SocialProfile = new KMSocialProfile();
             SocialProfile.StreamEncoding( output );
 		}
+
+        // String layout: a four-byte int holding the number of UTF-8 bytes (not characters),
+        // followed by the bytes themselves. ReadUtf8String is the counterpart.
+        private static void WriteUtf8String(BinaryWriter output, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            output.Write( bytes.Length );
+            output.Write( bytes );
+        }
 
         private static int ReadLength(BinaryReader src)
         {
@@ -57,12 +64,18 @@
             return length;
         }
 
+        // Reads a string in the layout produced by WriteUtf8String.
+        private static string ReadUtf8String(BinaryReader src)
+        {
+            int length = ReadLength(src);
+            byte[] bytes = new byte[length];
+            src.Read(bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         public void StreamDecoding( System.IO.BinaryReader src )
         {
-            int int_byte_PlatformID = ReadLength(src);
-            byte[] byte_PlatformID = new byte[int_byte_PlatformID];
-            src.Read(byte_PlatformID, 0, int_byte_PlatformID);
-            PlatformID = Encoding.UTF8.GetString(byte_PlatformID);
+            PlatformID = ReadUtf8String(src);
         	// A fresh profile object is created before decoding, so the data read never overwrites
         	// a profile instance held elsewhere.
         	SocialProfile = new KMSocialProfile();
